Device ids and HID capability values are unsigned 16-bit numbers, but this model treats them as signed. If a vendor or product id above 0x7FFF reaches `Match` sign-extended, it does not match the same device stored with its positive value. `CreateDeviceParameters` has the same flaw: it sign-extends the short capability counts, so a count above 32767 comes out negative. Matching and the parameter array should both see every identifying value as its unsigned 16-bit number. In-range values must give the same results and the same order as today.

The model keeps vendor id, product id, usage page and usage as `int` fields, and the four capability counts as `short`. `Match` compares `VendorId` and `ProductId` with the incoming `vendorId` and `productId` using plain `==`. `CreateDeviceParameters` returns the eight values in a fixed order. Its doc comment says it widens each short count to int, and the collection expression does this implicitly, which in C# means sign extension.

USB vendor and product ids are 16-bit unsigned quantities. So are HID usage pages, usages and the capability counts in the caps structure. An `int` holds every such value, but only if whoever filled it read the source as unsigned. Interop code that reads an attribute or caps field through a `short` and then widens it turns 0x8087 into -32633. A stored model built from a hex literal holds 32903. The two denote the same device, yet `Match` reports false, and the device is silently not recognised. The capability counts are worse, because their storage type is `short` here. Any count from 32768 upward can only be held as a negative number, and `CreateDeviceParameters` passes that negative number on.

For example, with `VendorId` at 32903 and a caller passing -32633 for the same id, the current `Match` compares 32903 with -32633 and returns false. After the fix both sides reduce with `& 0xFFFF` to 32903, and it returns true. A capability count that the device reports as 40000 sits in the `short` field as -25536. Today the array carries -25536 at that position. With an unsigned widening it carries 40000. For ordinary values such as a vendor id of 0x046D (1133) or a count of 12, masking and unsigned widening are no-ops. Those inputs give exactly the arrays and match results they give now.

I want this fixed at the point of use and not at the point of storage. One could mask the ids in the constructor. But the generated property setters let anyone assign `VendorId` or a count later, and those writes would bypass the constructor. Hooking the generated change callbacks to rewrite the value would fire a second change notification and set a property from inside its own change handler, which is more machinery than the problem needs. Normalising inside `Match` and `CreateDeviceParameters` covers values from either route. It also leaves the stored properties exactly as callers set them, so nothing bound to them in the UI changes.

The normalisation goes into two small static helpers. One takes an `int` and masks it to the low 16 bits. An overload takes a `short` and converts through `ushort` before the implicit widening to `int`. Overload resolution picks the `short` version for the count properties and the `int` version for the ids, so `CreateDeviceParameters` can apply the same helper name to all eight entries without casts scattered through the expression. I make them protected and not private. Both methods are virtual, and keyboard and mouse models derive from this class. An override that builds its own parameter array, or widens matching, should be able to apply the same rule and keep the order the doc comment asks for.

One edge case is deliberate. Masking means an `int` with bits above 16 set, such as 0x18087, now matches 0x8087. No real USB id has those bits. The only way they appear is sign extension, where the upper bits are all ones, so treating them as noise is the intended behaviour. Negative usage pages or usages passed to `CreateDeviceParameters` likewise come out as their unsigned equivalents. The order of the array is untouched, and its length stays eight.

Some comments also need to change. The doc on `CreateDeviceParameters` promises a plain widening of the short counts, which becomes false, so it should say that the ids are reduced to 16 bits and the counts widened without sign extension. The doc on `Match` should keep its statement that only vendor and product ids are compared, and add that they are compared as unsigned 16-bit values. The header comment describing the class should gain a sentence saying that identifying values are treated as unsigned 16-bit numbers when matching and when building parameters, so that the next reader does not reintroduce raw comparisons.

Callers keep compiling unchanged. `MainWindowViewModel` constrains a type parameter to `DeviceInfoModel`, and `KeyboardInfoModel` and `MouseInfoModel` derive from it. None of the public signatures change, and the new helpers are only an addition. The one difference a caller can notice is the intended one: sign-extended ids now match, and large capability counts appear positive in the parameter array. Whatever consumes that array probably expects unsigned values anyway, but that still has to be checked on the consuming side.

A test should pin down several cases. `Match` must return true for a model with vendor 32903 and product 0x8086 queried with -32633 and the sign-extended product id. It must return false when only the product differs. It must return true for ordinary in-range ids exactly as before. For `CreateDeviceParameters`, a model whose `NumberInputValueCaps` is (short)-25536 should yield 40000 at index four. A model with small positive values should yield an array identical element for element to the one the current implementation returns, which confirms the order is preserved.

@@ -4,6 +4,9 @@
  * is abstract, so concrete device kinds derive from it. The CommunityToolkit generator turns each
  * underscored field into a public property that raises change notifications. The constructor
  * writes the fields directly, so no change events fire while the object is being built.
+ * USB ids, HID usages and capability counts are unsigned 16-bit values; matching and the
+ * parameter array treat every identifying value that way, so a value that arrived
+ * sign-extended (an id above 0x7FFF, or a count above 32767) is still read correctly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -46,6 +49,24 @@
 		[ObservableProperty]
 		private ImageSource? _image;
 
+		/// <summary>
+		/// Reduces a USB or HID identifier to its unsigned 16-bit value, so an id that arrived
+		/// sign-extended (for example 0x8087 read as -32633) compares and reports as 0x8087.
+		/// </summary>
+		protected static int ToUnsignedWord(int value)
+		{
+			return value & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Widens a capability count without sign extension; HID reports these counts as
+		/// unsigned 16-bit values, so a count above 32767 must not turn negative.
+		/// </summary>
+		protected static int ToUnsignedWord(short value)
+		{
+			return (ushort)value;
+		}
+
 		protected DeviceInfoModel(int vendorId, int productId, int usagePage, int usage, short numberInputValueCaps, short numberInputDataIndices, short numberOutputValueCaps, short numberOutputDataIndices, string? deviceName, string? deviceMode, ImageSource? image)
 		{
 			_vendorId = vendorId;
@@ -63,21 +84,34 @@
 
 		/// <summary>
 		/// Returns the eight identifying values in a fixed order (vendor, product, usage page,
-		/// usage, then the four capability counts), widening each short count to int; overrides
-		/// should keep the order.
+		/// usage, then the four capability counts), reducing each id to its unsigned 16-bit value
+		/// and widening each short count to int without sign extension; overrides should keep
+		/// the order.
 		/// </summary>
 		public virtual int[] CreateDeviceParameters()
 		{
-			return [VendorId, ProductId, UsagePage, Usage, NumberInputValueCaps, NumberInputDataIndices, NumberOutputValueCaps, NumberOutputDataIndices];
+			return
+			[
+				ToUnsignedWord(VendorId),
+				ToUnsignedWord(ProductId),
+				ToUnsignedWord(UsagePage),
+				ToUnsignedWord(Usage),
+				ToUnsignedWord(NumberInputValueCaps),
+				ToUnsignedWord(NumberInputDataIndices),
+				ToUnsignedWord(NumberOutputValueCaps),
+				ToUnsignedWord(NumberOutputDataIndices),
+			];
 		}
 
 		/// <summary>
 		/// Compares only vendor and product ids, so two models that differ just in usage page or
-		/// capability counts both match.
+		/// capability counts both match. The ids are compared as unsigned 16-bit values, so an
+		/// id passed sign-extended still matches the same id stored as a positive number.
 		/// </summary>
 		public virtual bool Match(int vendorId, int productId)
 		{
-			return VendorId == vendorId && ProductId == productId;
+			return ToUnsignedWord(VendorId) == ToUnsignedWord(vendorId)
+				&& ToUnsignedWord(ProductId) == ToUnsignedWord(productId);
 		}
 	}
 }
